The docflow state list can only report its single newest state. Callers that want a short recent history, such as the last three status changes, have to sort the states themselves. The list should be able to return the newest few states directly, newest first.

Today `NewestDocflow` sorts the inner list by `StatusChanged` in descending order and returns only the first item, or null when the list is empty. That fits a caller that wants the current state. A caller that wants the last few changes has to repeat the same `OrderByDescending` on the list from outside and apply its own cut-off. It would also have to copy the tie-breaking behaviour, where states with equal timestamps keep list order, to stay consistent with `NewestDocflow`.

I will add a public method `GetNewest(int count)` next to `NewestDocflow`. It uses the same ordering expression, then applies `Take(count)` and returns a new `List`. Returning a materialised list rather than a lazy sequence means the result does not change if the caller later adds or removes items in the `DocflowStateList`. I am leaving `NewestDocflow` as it is, so its null-on-empty contract and existing callers are unaffected. A method with a count argument fits better than another fixed property, because the history length depends on the caller.

Edge cases:
- A count larger than the list returns every item, because `Take` stops at the end.
- A count of zero returns an empty list.
- A negative count is almost certainly a mistake, so it throws `ArgumentOutOfRangeException`. `Take` would otherwise silently return nothing. `System` is already imported, so no new using is needed.
- `TotalCount` and `IsFullList` are untouched. The method works only on the items actually held, so a partial list yields the newest of what it holds.

I will also extend the file's header comment so the class description mentions this query.

Example: the list holds states dated 2026-01-01, 2026-03-01 and 2026-02-01, in that order.
- `NewestDocflow` gives the March state, today and afterwards.
- `GetNewest(2)` gives March then February.
- `GetNewest(5)` gives all three, newest first.
- `GetNewest(0)` gives an empty list.

A test should pin down:
- the ordering,
- that ties keep insertion order,
- the over-large count,
- the exception for a negative count.

@@ -2,6 +2,8 @@
  * A list of docflow states that also remembers a total count given at construction, so a caller
  * can tell whether it holds every item or only part of them. Every IList member forwards to an
  * inner List. The total is fixed when the object is built and does not change with Add or Remove.
+ * Besides the newest state, the list can also return the newest few states, newest first, for
+ * callers that show a short recent history.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,21 @@
             {
                 return _list.OrderByDescending(d => d.StatusChanged).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Returns up to <paramref name="count"/> states sorted by StatusChanged, newest first, as a
+        /// new list. Ties keep list order, as with NewestDocflow. A count larger than the list
+        /// returns every item; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<DocflowState> GetNewest(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return _list.OrderByDescending(d => d.StatusChanged).Take(count).ToList();
         }
         
         public IEnumerator<DocflowState> GetEnumerator()
